Looking up an emulation device by model text never finds the Omniport model: it yields the generic fallback, and the known-device check says no. Callers should be able to ask for Omniport to be included in both, while existing calls keep today's answers.

Both lookups by text go through DeviceDefinitions without asking for the Omniport model. GetDevice passes only forceNewInstance, and IsKnownDevice passes nothing, with a comment stating outright that Omniport is never reported as known. For GetDevice the effect is quieter: a text that matches nothing becomes new Generic(), so a caller who passes the Omniport model text gets a plausible but wrong device instead of any sign that the model was withheld. Code that wants the real definition has to go around the lookup, as the Omniport tests do by taking the full set and picking the first entry that satisfies IsOmniport.

DeviceDefinitions already takes an includeOmniport flag, so I let the two text lookups accept the same flag and pass it on. Simply including Omniport always would be shorter, but OmniportProtocol calls IsKnownDevice on a result type and probably relies on the present answer, so the flag has to default to false. In GetDevice it goes last, after forceNewInstance, because existing calls such as GetDevice("EE310", true) pass that argument by position and must keep their meaning. I leave the lookup by bus address alone: it takes the first match at an address, so widening its set could change which model an address resolves to.

Take the Omniport definition's own ModelText as input. Today GetDevice(text, false) returns a Generic and IsKnownDevice(text) returns false. With the flag set, the first returns the Omniport definition and the second returns true; without it, both answer as they do now. GetDevice("HTS801", false) searches the same set as before. An unknown text still falls back to Generic whatever the flag says, and SingleOrDefault still throws on duplicate texts, now also if a duplicate involves Omniport and the flag is set.

The comment in IsKnownDevice becomes untrue as worded, so it needs to describe the default instead. A test should pin both answers for the Omniport text with and without the flag, and check that combining it with forceNewInstance gives an Omniport definition distinct from the one an ordinary lookup returns.

@@ -58,11 +58,15 @@
         return DeviceDefinitions().FirstOrDefault(x => x.BusAddr == busAddr) ?? new Generic();
     }
 
-    public static IEmulationDeviceDefinition GetDevice(string modelText, bool forceNewInstance)
+    /// <summary>
+    /// Looks a model up by its text. The Omniport model is only found when includeOmniport is set;
+    /// otherwise its text yields the fallback like any unknown text.
+    /// </summary>
+    public static IEmulationDeviceDefinition GetDevice(string modelText, bool forceNewInstance, bool includeOmniport = false)
     {
         // Throws on duplicate model texts as well, and an unknown text yields the fallback rather
         // than null.
-        return DeviceDefinitions(forceNewInstance: forceNewInstance).SingleOrDefault(x => x.ModelText == modelText) ?? new Generic();
+        return DeviceDefinitions(includeOmniport, forceNewInstance).SingleOrDefault(x => x.ModelText == modelText) ?? new Generic();
     }
 
     public static string GetUniqueId(IEmulationDeviceDefinition device)
@@ -76,9 +80,13 @@
         return device is Omniport;
     }
 
-    public static bool IsKnownDevice(string modelText)
+    /// <summary>
+    /// Tells whether a model with the given text exists. The Omniport model only counts as known
+    /// when includeOmniport is set.
+    /// </summary>
+    public static bool IsKnownDevice(string modelText, bool includeOmniport = false)
     {
-        // Uses the cached set, so Omniport is never reported as known through this check.
-        return DeviceDefinitions().SingleOrDefault(x => x.ModelText == modelText) != null;
+        // Uses the cached set; by default Omniport is filtered out and so reported as unknown.
+        return DeviceDefinitions(includeOmniport).SingleOrDefault(x => x.ModelText == modelText) != null;
     }
 }
